The team rules that decide friend or foe are spelled out separately in each isFriend and isEnemy overload and in _isFriend. Each copy has its own order of checks and its own bare numbers. Checking that the answers fit together, or changing a rule, means comparing them all by hand, and the overloads already differ for a unit of team 0 with little to show it.

Rewrite this part so the rules are stated once, with the intended exceptions plainly marked. Every method keeps its signature and returns exactly what it returns today for every pair of teams.

The friend-or-foe part of ScUnit is really one small rule set written several times over. _isFriend holds the arithmetic on ids, and each of the two isEnemy and two isFriend overloads wraps it in its own run of early returns for teams 0 and 100 and for identical ids, with team 200 checked as well in the isEnemy pair. The runs look alike without being alike, so a reader has to line them up to learn what a given pair of teams gets.

I start with _isFriend, because its shape hides how simple it is. It computes r1 and r2 as the ids divided by 10, overwrites them with something else inside the first branch, then computes the divisions again for the next two. The overwritten values are the full id for group 0 and the units digit for group 2. For group 0, though, the id already equals its own remainder by 10, so both cases are just the remainder. That lets me compare one thing, which I call the seat, throughout.

With the seat in hand the rules become four lines. Between groups 0 and 2, teams are friends when the seats match. A group 1 team is friends with a group 0 team of the same seat. A group 0 team is friends with a group 1 team of a different seat. Everything else needs identical ids. Returning directly from each branch is safe: once a pair falls into one of these group combinations and fails its test, none of the later tests in the present code can succeed either, the final identity check included.

Take 3 asking about 23. Today r1 is 0 and r2 is 2, the first branch turns them into 3 and 3, and the result is true. In the new form both groups qualify, the remainders are 3 and 3, and the result is again true. Take 3 asking about 13 and then about 14. Today the third test compares 3 with 3 and falls through to false, then compares 4 with 3 and returns true. The new form returns the negated seat match, which is false and then true. The lopsided relation between these groups therefore survives; I treat it as deliberate, since the existing comments describe it in both directions.

Next I look at what the overloads say taken together. Friend and enemy are not opposites here. A unit of team 100 facing team 0 is told false by isFriend and false by isEnemy. A unit of team 200 facing team 3 also gets false from both. So there are three outcomes, and a boolean helper that one method returns and the other negates would get these pairs wrong. This is why I prefer a three-valued relation to the obvious shortcut of making isEnemy the negation of isFriend.

I add a private enum with Friend, Bystander and Hostile, and one private static method, ResolveRelation, that picks the value. isFriend then asks whether the relation is Friend, and isEnemy whether it is Hostile. Because both read the same value, they can never both say yes for the same kind of question. I keep the enum private: nothing needs the middle value from outside yet, and a public type would be a promise I have no reason to make.

The order inside ResolveRelation matters. Team 100 goes first, because it overrides even identical ids: today isEnemy returns true for 100 against 100, since the team 100 check comes before the equality check. It yields Bystander only for a target of team 0. After that, a target of team 0 is a friend, then _isFriend decides. Whatever remains is Hostile, except that a unit of team 200 gets Bystander. Team 200 against team 200 has already come out as Friend through _isFriend, which matches the present isFriend result of true and isEnemy result of false.

There is one real difference between the overloads, and it is the main trap. When the asking unit itself is in team 0, the two overloads taking an int stop at once: isFriend says true and isEnemy says false. The overloads taking a ScUnit or a ScCollider have no such check and go through the group rules. So a team 0 unit asking isEnemy about a unit of team 10 gets true, because the group 1 rule finds the seats equal and declines friendship, while isEnemy(10) gives false.

I could settle that difference by making all four agree, but that would change who fights whom for neutral units, and the code alone does not tell me which answer is wanted. Skill and targeting code probably relies on each form as it stands. So ResolveRelation takes a flag saying whether an asking unit of team 0 is friendly to all, the int overloads pass true and the other two pass false. The discrepancy becomes a visible argument with a comment, instead of a line that is present in two methods and absent in two others.

Two guards stay in the overloads on purpose. isEnemy(ScUnit) returns false for a team 200 unit before it touches its argument, and isFriend(ScCollider) returns false for a team 100 unit before it reads HoldObj. If I moved those checks wholly into ResolveRelation, a null argument that is harmless today in those situations would start to throw. Keeping the guards repeats a little of the rule, which is a fair price for leaving exceptions as they are. The null check on HoldObj also stays where it is.

The int overloads need no such guard, since reading an int cannot fail, so each shrinks to a single return. They now read TeamID once where they read it several times before; that is presumably a plain value on the attribute, so I expect no difference from it. The explicit equality checks go away in all four overloads, because _isFriend answers true for any pair of identical ids.

CanntBeAttacked keeps its result and becomes a plain comparison. I add a remark there because the relation runs one way: a unit of team 3 asking about team 200 still gets Hostile, as it does today, so an attacker that must spare such units has to consult this method too. It would be tempting to fold that into the relation, but it would change isEnemy results, so I leave it alone.

The bare 0, 1, 2 and 10 get names beside the other constants. The two public tags stay where they are, as static readonly fields with their values, because other code may read them. Their comment says that team 100 treats every team except 0 as hostile, and I make it explicit that this covers its own team and that team 0 is neither friend nor foe to it, since that is easy to misread.

A test for this should be a table over pairs of ids, with expected values worked out from the present rules. The ids 0, 3, 4, 10, 13, 14, 20, 23, 33, 100 and 200 on both sides reach every branch. It should cover all four overloads separately, not one per question, so that the team 0 difference is pinned: 0 against 10 must be hostile through the unit form and not through the int form. It should also pin 100 against 100 as hostile, 100 against 0 and 200 against 3 as neither, and a null argument to isEnemy on a team 200 unit as false.

@@ -1,6 +1,7 @@
 /*
  * Represents one battlefield unit: it stores position and facing, creates and owns a soldier or
- * building attribute object, and answers friend-or-foe questions by team id. InitEntity builds a
+ * building attribute object, and answers friend-or-foe questions by team id, all of them through
+ * ResolveRelation. InitEntity builds a
  * pooled UnitParam from positional arguments, then calls InitUnit for ScUnitData or InitBuild
  * otherwise. Both end the same way: they initialise AI, fill it from data, register colliders and
  * sync immediately. Each tick, Update checks living state, runs the attribute update, may run a
@@ -24,6 +25,29 @@
         /// </summary>
         public const int MinCarrierType = 100;
         public const int MaxCarrierType = 199;
+
+        /// <summary>
+        /// A team id splits into a group (id / TeamGroupSize) and a seat (id % TeamGroupSize).
+        /// _isFriend has special rules between the three groups named below.
+        /// </summary>
+        private const int TeamGroupSize = 10;
+        /// <summary>
+        /// The id is the seat itself.
+        /// </summary>
+        private const int PlainTeamGroup = 0;
+        /// <summary>
+        /// Sides with the plain team of its own seat, but plain teams side with the other seats.
+        /// </summary>
+        private const int OneSidedTeamGroup = 1;
+        /// <summary>
+        /// Counts as the plain team of the same seat.
+        /// </summary>
+        private const int AliasTeamGroup = 2;
+        /// <summary>
+        /// As a target, this team is friendly to every unit except those of team 100.
+        /// </summary>
+        private const int NeutralTeamTag = 0;
+
         private ScUnitMgr _UnitMgr;
 
         public string Tag = string.Empty;
@@ -143,40 +167,60 @@
         public int uTeamId { get { return UnitAttribute.TeamID; } }//单位界队伍ID
 
         /// <summary>
+        /// How a unit regards a target team. Friend and Hostile are not opposites: a Bystander
+        /// is neither, so isFriend and isEnemy both answer false for it.
+        /// </summary>
+        private enum TeamRelation
+        {
+            Friend,
+            Bystander,
+            Hostile,
+        }
+
+        /// <summary>
         /// 目标组是否与已有人物属于同阵营或敌对(mTargetTeam 阵营判断基础规则为 队伍编号的十位数相同，则为同阵营)
         /// </summary>
         public static bool _isFriend(int self_team, int target_team)
         {
-            // A team id is read as a tens digit (group) and a units digit. Teams in group 0 or 2
-            // compare a final team: the full id for group 0 and the units digit for group 2. For
-            // example, 23 and 3 are friends.
-            int r1 = self_team / 10;
-            int r2 = target_team / 10;
-            if ((r1 == 2 || r1 == 0) && (r2 == 2 || r2 == 0))
-            {
-                r1 = r1 == 0 ? self_team : self_team % 10;
-                r2 = r2 == 0 ? target_team : target_team % 10;
-                if (r1 == r2) return true;//策划专用(组不同，但最终队伍判断为同组)
-            }
-            // A group-1 team is friendly with the group-0 team equal to its units digit, so 13
-            // treats 3 as a friend.
-            r1 = self_team / 10;
-            r2 = target_team / 10;
-            if (r1 == 1 && r2 == 0)
-            {
-                if (self_team % 10 == target_team)
-                    return true;
-            }
-            // A group-0 team treats a group-1 team as friendly when that team's units digit
-            // differs from it, so 3 treats 14 as a friend but not 13. Apart from these cases, only
-            // identical ids are friends.
-            if (r1 == 0 && r2 == 1)
-            {
-                if (target_team % 10 != self_team)
-                    return true;
-            }
-            if (self_team == target_team) return true;
-            return false;
+            int self_group = self_team / TeamGroupSize;
+            int target_group = target_team / TeamGroupSize;
+            bool same_seat = self_team % TeamGroupSize == target_team % TeamGroupSize;
+
+            // Plain and alias teams compare seats only, so 23 and 3 are friends.
+            bool self_by_seat = self_group == PlainTeamGroup || self_group == AliasTeamGroup;
+            bool target_by_seat = target_group == PlainTeamGroup || target_group == AliasTeamGroup;
+            if (self_by_seat && target_by_seat) return same_seat;//策划专用(组不同，但最终队伍判断为同组)
+
+            // The next two rules are not symmetric: 13 treats 3 as a friend, while 3 treats 14 as
+            // a friend but not 13.
+            if (self_group == OneSidedTeamGroup && target_group == PlainTeamGroup) return same_seat;
+            if (self_group == PlainTeamGroup && target_group == OneSidedTeamGroup) return !same_seat;
+
+            // Apart from these cases, only identical ids are friends.
+            return self_team == target_team;
+        }
+
+        /// <summary>
+        /// The one place that combines the special teams with _isFriend. Every isFriend and
+        /// isEnemy overload reads its answer from here.
+        /// </summary>
+        /// <param name="self_team">team of the unit that is asking</param>
+        /// <param name="target_team">team it is asking about</param>
+        /// <param name="neutral_self_is_friend">
+        /// true if an asking unit of team 0 is friendly to all; false if it follows _isFriend
+        /// </param>
+        private static TeamRelation ResolveRelation(int self_team, int target_team, bool neutral_self_is_friend)
+        {
+            // Team 100 comes first because it is hostile even to its own id.
+            if (self_team == CommonEnemyTeamTag)
+            {
+                return target_team == NeutralTeamTag ? TeamRelation.Bystander : TeamRelation.Hostile;
+            }
+            if (target_team == NeutralTeamTag) return TeamRelation.Friend;
+            if (neutral_self_is_friend && self_team == NeutralTeamTag) return TeamRelation.Friend;
+            if (_isFriend(self_team, target_team)) return TeamRelation.Friend;
+            // Team 200 is never hostile, so those who are not its friends are bystanders.
+            return self_team == DontBeAttackedTeamTag ? TeamRelation.Bystander : TeamRelation.Hostile;
         }
 
         /// <summary>
@@ -184,15 +228,10 @@
         /// <returns></returns>
         public bool isEnemy(ScUnit unit)
         {
-            // Checked in order: a unit of team 200 is never hostile, a target of team 0 is never
-            // an enemy, a unit of team 100 is hostile to everyone else, the same team is never an
-            // enemy, and otherwise the result is the negation of _isFriend.
+            // A unit of team 200 is never hostile, so its argument is not even looked at.
             if (UnitAttribute.TeamID == DontBeAttackedTeamTag) return false;
-            if (unit.UnitAttribute.TeamID == 0) return false;
-            if (UnitAttribute.TeamID == CommonEnemyTeamTag) return true;
-            if (UnitAttribute.TeamID == unit.UnitAttribute.TeamID) return false;
-            int tid = unit.UnitAttribute.TeamID;
-            return !_isFriend(UnitAttribute.TeamID, tid);
+            // A unit of team 0 follows _isFriend here, unlike in the int overload.
+            return ResolveRelation(UnitAttribute.TeamID, unit.UnitAttribute.TeamID, false) == TeamRelation.Hostile;
         }
 
         /// <summary>
@@ -207,10 +246,8 @@
             if (UnitAttribute.TeamID == CommonEnemyTeamTag) return false;
             ScUnit unitobj = collideobj.HoldObj;
             if (unitobj == null) return false;
-            if (unitobj.UnitAttribute.TeamID == 0) return true;
-            if (this.UnitAttribute.TeamID == unitobj.UnitAttribute.TeamID) return true;
-            int tid = unitobj.UnitAttribute.TeamID;
-            return _isFriend(UnitAttribute.TeamID, tid);
+            // A unit of team 0 follows _isFriend here, unlike in the int overload.
+            return ResolveRelation(UnitAttribute.TeamID, unitobj.UnitAttribute.TeamID, false) == TeamRelation.Friend;
         }
 
         /// <summary>
@@ -220,13 +257,9 @@
         /// <returns></returns>
         public bool isFriend(int teamid)
         {
-            if (UnitAttribute.TeamID == CommonEnemyTeamTag) return false;
-            // Team 0 on either side counts as friendly here, whereas the collider overload looks
-            // only at the holder's team.
-            if (teamid == 0 || UnitAttribute.TeamID == 0)
-                return true;
-            if (UnitAttribute.TeamID == teamid) return true;
-            return _isFriend(UnitAttribute.TeamID, teamid);
+            // Team 0 on either side counts as friendly here (except to a unit of team 100),
+            // whereas the collider overload looks only at the holder's team.
+            return ResolveRelation(UnitAttribute.TeamID, teamid, true) == TeamRelation.Friend;
         }
 
         /// <summary>
@@ -234,13 +267,8 @@
         /// <returns></returns>
         public bool isEnemy(int teamid)
         {
-            if (UnitAttribute.TeamID == DontBeAttackedTeamTag) return false;
-            if (teamid == 0) return false;
             // Unlike the ScUnit overload, this one also makes a unit of team 0 non-hostile.
-            if (UnitAttribute.TeamID == 0) return false;
-            if (UnitAttribute.TeamID == CommonEnemyTeamTag) return true;
-            if (UnitAttribute.TeamID == teamid) return false;
-            return !_isFriend(UnitAttribute.TeamID, teamid);
+            return ResolveRelation(UnitAttribute.TeamID, teamid, true) == TeamRelation.Hostile;
         }
 
         /// <summary>
@@ -248,8 +276,9 @@
         /// </summary>
         public bool CanntBeAttacked()
         {
-            if (UnitAttribute.TeamID == DontBeAttackedTeamTag) return true;
-            return false;
+            // Separate from the relation: another unit's isEnemy may still answer true for a
+            // team 200 target, so an attacker has to ask this as well.
+            return UnitAttribute.TeamID == DontBeAttackedTeamTag;
         }
 
         /// <summary>
@@ -465,8 +494,9 @@
         /// </summary>
         public static readonly int DontBeAttackedTeamTag = 200;
         /// <summary>
-        /// A unit of team 100 has no friends and treats every team except 0 as hostile. A unit of
-        /// team 200 is never hostile and cannot be attacked.
+        /// A unit of team 100 has no friends and treats every team except 0 as hostile, its own
+        /// included; team 0 is neither friend nor foe to it. A unit of team 200 is never hostile
+        /// and cannot be attacked.
         /// </summary>
         public static readonly int CommonEnemyTeamTag = 100;
     }
